The pit-lane test only covers the speed gauge. The PITLANE_ONLY choice is also offered for the gear and led gauges, but nothing checks that those gauges appear inside the pit lane and disappear outside it. It also goes unchecked that they send their own position and reset lines. The pit-lane behaviour should be covered for every gauge that offers it, so a regression in any one of them is caught.

The current pit-lane test sets cbSpeedVisible to PITLANE_ONLY and sends a racing STA, which hides the speed gauge. It then sends two MCI packets, one at (10 m, 5 m) inside the pit lane and one at (200 m, 5 m) outside it. It waits for speedVisible to flip each time and checks the overlay output: SetSpeedPosSize 47 770 35 and SetSpeedVisible 1 on the way in, SetSpeed 0 and SetSpeedVisible 0 on the way out. Finally it asserts that the gear gauge stayed shown. The same combo choice exists for cbGearVisible and cbLedVisible, since the file already drives those combos in the all-NO test. Yet no test shows that the pit-lane check reaches those gauges, or that their show and hide lines carry their own position and reset value.

I want this coverage without copying the test three times, so I am turning it into a Theory. Each row gives the gauge name as it appears in the overlay lines ("Speed", "Gear", "Led"), its XRT position and size, and the value it is reset to when hidden. The combo name then follows as "cb" + gauge + "Visible". The expected output is built from the same pieces. InlineData cannot carry lambdas, so reading the state needs a small static helper that maps the gauge name to speedVisible, gearVisible or ledVisible on app.State. It throws ArgumentException for any other name so that a typo in a row fails loudly. I considered reflection on the GaugeState field names, but a plain switch is easier to read and matches how the rest of the file uses app.State directly.

The values come from lines already in this file. The first test shows the XRT positions 47 770 35, 138 767 50 and 45 815 65. The hide theory shows that hiding resets speed to 0, gear to 1 and led to 0, each before its visibility goes off. For the Gear row the expected run is therefore "SetGearPosSize 138 767 50", "SetGearVisible 1", "SetGear 1", "SetGearVisible 0". For the Speed row the string comes out exactly as the current literal, so the existing check is kept unchanged as one case.

The closing assertion that another gauge stays shown needs care. It cannot always be the gear gauge, because in the Gear row the gear gauge is the one being hidden. I use gear as the other gauge, except in the Gear row, where speed takes its place. That way every row still checks that PITLANE_ONLY on one gauge leaves another gauge shown.

The rename to PitlaneOnlyShowsTheChosenGaugeInsideThePitLane fits the wider scope. Nothing else refers to a test method by name, so the rename is safe. No existing assertion is dropped or loosened: the speed case keeps all of its waits and output checks.

@@ -27,6 +27,21 @@
             return Regex.Matches(app.Out, "^" + line + "$", RegexOptions.Multiline).Count;
         }
 
+        /// <summary>
+        /// Reads the visibility of one gauge, named as in the overlay lines ("Speed", "Gear" or
+        /// "Led"), from the GaugeState.
+        /// </summary>
+        static bool Visible(App app, string gauge)
+        {
+            switch (gauge)
+            {
+                case "Speed": return app.State.speedVisible;
+                case "Gear": return app.State.gearVisible;
+                case "Led": return app.State.ledVisible;
+                default: throw new ArgumentException(gauge);
+            }
+        }
+
         [Fact]
         public void StateShowsTheGaugesAtTheCarsPositionsAndRequestsOutGaugeOnce()
         {
@@ -185,26 +200,34 @@
             }
         }
 
-        [Fact]
-        public void PitlaneOnlyShowsTheSpeedGaugeInsideThePitLane()
-        {
-            using (var app = new App())
-            {
-                app.Drive();
-                app.Ui(() => app.Get<ComboBox>("cbSpeedVisible").SelectedIndex = CfgVisibleVal.PITLANE_ONLY);
+        /// <summary>
+        /// Each row names a gauge as the overlay lines do, gives its position and size in Drive's
+        /// XRT settings, and the value it is reset to when hidden.
+        /// </summary>
+        [Theory]
+        [InlineData("Speed", "47 770 35", 0)]
+        [InlineData("Gear", "138 767 50", 1)]
+        [InlineData("Led", "45 815 65", 0)]
+        public void PitlaneOnlyShowsTheChosenGaugeInsideThePitLane(string gauge, string posSize, int reset)
+        {
+            using (var app = new App())
+            {
+                string other = gauge == "Gear" ? "Speed" : "Gear";
+                app.Drive();
+                app.Ui(() => app.Get<ComboBox>("cb" + gauge + "Visible").SelectedIndex = CfgVisibleVal.PITLANE_ONLY);
                 app.Expect(3, 7);
                 app.Send(Packets.Sta(1, 1, 1));
-                App.WaitFor(() => !app.State.speedVisible);
+                App.WaitFor(() => !Visible(app, gauge));
 
                 // With the positions in units where 65536 is one metre, a car at (10 m, 5 m) shows
-                // the speed gauge and one at (200 m, 5 m) hides it again, while the gear gauge
+                // the chosen gauge and one at (200 m, 5 m) hides it again, while another gauge
                 // stays shown throughout.
                 app.Send(Packets.Mci(1, 10 * 65536, 5 * 65536));
-                App.WaitFor(() => app.State.speedVisible);
+                App.WaitFor(() => Visible(app, gauge));
                 app.Send(Packets.Mci(1, 200 * 65536, 5 * 65536));
-                App.WaitFor(() => !app.State.speedVisible);
-                app.WaitOut("d3d8: SetSpeedPosSize 47 770 35\nd3d8: SetSpeedVisible 1\nd3d8: SetSpeed 0\nd3d8: SetSpeedVisible 0\n");
-                Assert.True(app.State.gearVisible);
+                App.WaitFor(() => !Visible(app, gauge));
+                app.WaitOut("d3d8: Set" + gauge + "PosSize " + posSize + "\nd3d8: Set" + gauge + "Visible 1\nd3d8: Set" + gauge + " " + reset + "\nd3d8: Set" + gauge + "Visible 0\n");
+                Assert.True(Visible(app, other));
             }
         }
 
